Support element field tables can end up with a link to their parent that dropping the table no longer finds. This happens when links move to a new overflow link table and the field table's own name contains the link table's name. A link whose name lacks the link table's name cannot be moved at all. The overflow step also leaves the full table with 30 relations, one over the stated limit of 29.

Moving links must keep field table names intact. Dropping must remove every SupportElementID link to the table, whatever it is called, including links already misnamed. Growing the chain must respect 29.

The link tables exist because a single table can only carry so many relations, and the header comment sets the ceiling at 29. CreateEmptySupportElementTable walks from HMISupportElement to HMISupportElement1 and onwards until it meets a table with fewer than 29 relations. If there is none, it makes the next table, moves some relations across, joins the two and hangs the new field table off the new one. DropSupportElementTable then has to find that hanging relation again. Creation and dropping agree only through the relation's name, and that agreement is weaker than it looks.

The first weakness is in how a moved relation is renamed. The present lines call relation.Name.Replace(previousTableName, baseTableName), and string.Replace changes every occurrence. For an ordinary table such as Valve, HMISupportElement_Valve_FK1 becomes HMISupportElement1_Valve_FK1, which is what the drop expects. For a table whose own name starts with HMISupportElement, as sub-schema tables probably do, the child half of the name is rewritten as well.

Take a table called HMISupportElementFoo. Its link starts as HMISupportElement_HMISupportElementFoo_FK1. After the move, the present code calls it HMISupportElement1_HMISupportElement1Foo_FK1. The drop probes HMISupportElement_HMISupportElementFoo_FK1, then HMISupportElement1_HMISupportElementFoo_FK1, then finds there is no HMISupportElement2 and sets relationName to null. It goes on with the link still in place. What the database does when the table is then dropped has to be checked, but at best the code is relying on luck.

The same Replace has an opposite failure. If a relation on the link table has a name that does not contain the table's name, Replace returns it unchanged. The new key is created before the old one is dropped, so both would carry the same name at once, and the creation very probably fails on the clash. That would leave a half-built chain behind.

The second weakness is arithmetic. The present code moves relationCount - 29 relations and afterwards adds the relation from the previous link table to the new one. With exactly 29 relations it moves none, then adds one, and the previous table holds 30. With 31 it moves 2, drops to 29, and again ends on 30. The joining relation was left out of the count, so every time the chain grows the stated limit is exceeded by one.

For the limit, I count the joining relation before choosing how many to move: relationCount + 1 - MaxLinkTableRelations. With 29 relations that is 1, so the old table goes to 28 and returns to 29 once the join is made. With 31 it is 3, with the same end result. The moves happen before the join, so the previous table never climbs above where it started. In the first case the new table receives one moved relation, the join and the new field table's link, which is far from full.

The alternative would be to lower the threshold in the while condition to 28. That would leave one place free on every table, but it would also change which table is chosen in chains that already exist, and a table at 31 would still need the corrected subtraction. Keeping the walk as it is and correcting the number moved is the smaller change in behaviour. A previous table that already stands at 30 with an overflow table behind it is simply walked past, as today; I do not try to rebalance it.

For the renaming, I replace only the first occurrence of the old table name. A link name begins with its parent, so the first occurrence is the parent half and the child half survives: HMISupportElementFoo now gives HMISupportElement1_HMISupportElementFoo_FK1. Names with a single occurrence come out exactly as they do today. If the old table's name is absent, I put the new table's name and an underscore in front, which keeps the temporary pair of keys distinct. The search ignores case, since Jet treats object names that way and two names differing only in case would still clash.

Correct renaming alone is not enough, because databases may already contain links with the doubled rewrite. I could teach the drop to probe that second spelling too, but it would then have to know every spelling the code has ever produced. The relation itself already says what is needed: its foreign table and the field it points at. So the drop now looks through database.Relations for those whose foreign table is the one being dropped and whose foreign field is SupportElementID. The loop a few lines below already reads the same collection to find relations in the other direction, so this is a familiar way of working here.

That search needs no chain at all. It works for a field table hanging off HMISupportElement, off any overflow table, or off a sub-schema table, where CreateEmptySubSchemaSupportElementTable still writes a name with the HMISupportElement_ prefix whatever the parent is. It also removes more than one link if more than one exists, for instance when a move created the new key and then failed to drop the old one. If there is no link, the loop does nothing and the drop carries on, as it does now when relationName is null.

I collect the names into a list before dropping anything, because deleting from a collection while enumerating it invites trouble. I read Fields[0] for the foreign field, just as the moving code does, and only once the foreign table has matched. A relation on some other column of the field table is left alone, so the drop does not quietly widen into removing everything attached to the table.

One edge follows from the new arithmetic. The ApplicationException is thrown when more relations must move than the table holds as primary, and that requirement is now one higher. A link table with 29 relations, none of them primary, passes today and would throw. Such a table could not be brought within the limit anyway, and a link table is there precisely to be the primary side, so I accept that. The exception type stays, and the check still comes before the overflow table is created.

Growing the chain moves into its own method so that the walk in CreateEmptySupportElementTable reads as a walk, and the link name pattern gets one helper because three places build it. The support element type broker calls the create and drop methods, and their signatures stay as they are. The comment on the sub-schema key, which says its name is the first one the drop probes, would become false, as would the header's remark about searching the chain, so both need rewording.

Tests should pin results in a scratch database. One starts with HMISupportElement at 29 relations, adds a field table and expects 29 on it afterwards, with one relation moved. Another makes HMISupportElementFoo the last primary relation so that it is the one to move, then checks the new name and that a drop leaves no relation with it as foreign table. A third sets up a link already called HMISupportElement1_HMISupportElement1Foo_FK1 and expects the drop to remove it. A fourth moves a relation whose name does not mention the link table and expects the prefixed name.

@@ -3,8 +3,8 @@
  * creates the element through the base class and then fills a new row from the type's active
  * prototype. The static helpers keep a chain of link tables, HMISupportElement, HMISupportElement1
  * and so on, so that no link table carries more than 29 relations. Each new field table is hung
- * off the first table in the chain with room, and dropping a table searches the same chain for its
- * link.
+ * off the first table in the chain with room. The relation that joins one link table to the next
+ * counts towards the 29. Dropping a table finds its link by the tables it joins, not by its name.
  */
 using Syrofen.Support.Support;
 using System;
@@ -22,6 +22,20 @@
 	/// </summary>
 	sealed internal class DaoGenericSupportElementManagerDataBroker : DaoSupportElementManagerDataBrokerBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The first link table; overflow tables append 1, 2 and so on to this name.
+		/// </summary>
+		private const string LinkTableBaseName = "HMISupportElement";
+
+		/// <summary>
+		/// The most relations a link table may carry, including those to its neighbours in the chain.
+		/// </summary>
+		private const int MaxLinkTableRelations = 29;
+
+		#endregion
+
 		/// <summary>
 		/// The returned ID always comes from base.Add; prototype values are copied only when the
 		/// active prototype ID is positive, otherwise no row is added.
@@ -92,15 +106,15 @@
 
 			int tableIndex = 0;
 			List<DaoRelation> primaryRelations, foreignRelations;
-			string baseTableName = "HMISupportElement";
+			string baseTableName = LinkTableBaseName;
 			int relationCount = RelationsForTable(database, baseTableName, out primaryRelations, out foreignRelations);
-			// Walks the link-table chain until one has fewer than 29 relations or a new overflow
+			// Walks the link-table chain until one has room for another relation or a new overflow
 			// table is created.
-			while (relationCount >= 29)
+			while (relationCount >= MaxLinkTableRelations)
 			{
 				string previousTableName = baseTableName;
 				tableIndex++;
-				baseTableName = "HMISupportElement" + tableIndex.ToString();
+				baseTableName = LinkTableBaseName + tableIndex.ToString();
 				// An existing overflow table is recounted and the walk goes on to the next index.
 				if (TableExists(database, baseTableName))
 				{
@@ -108,38 +122,13 @@
 					continue;
 				}
 
-				// For example, 31 relations on the previous table gives 2 relations to move.
-				int relationsToMove = relationCount - 29;
-				if (relationsToMove > primaryRelations.Count)
-					throw new ApplicationException();
-
-				database.Execute(CreateTableQueryText(baseTableName));
-				database.Execute(string.Format(CultureInfo.InvariantCulture,
-					"INSERT INTO {0} (SupportElementID) SELECT SupportElementID FROM HMISupportElement", baseTableName));
-				for (int i = 0; i < relationsToMove; i++)
-				{
-					// Relations are taken from the end of the primary list.
-					DaoRelation relation = primaryRelations[primaryRelations.Count - i - 1];
-					string relationName = relation.Name;
-
-					// Each relation is recreated on the new table under a renamed key before the
-					// old one is dropped.
-					database.CreateForeignKey(
-						relation.Name.Replace(previousTableName, baseTableName),
-						baseTableName, "SupportElementID",
-						relation.ForeignTableName, relation.Fields[0].ForeignName);
-					database.DropForeignKey(relationName);
-				}
-
-				// Chains the previous link table to the new one by SupportElementID.
-				database.CreateForeignKey(previousTableName + "_" + baseTableName + "_FK1",
-					previousTableName, "SupportElementID", baseTableName, "SupportElementID");
+				ExtendLinkChain(database, previousTableName, baseTableName, relationCount, primaryRelations);
 				break;
 			}
 
 			// baseTableName is now the link table that was found or created, and it becomes the
 			// parent of the new field table.
-			database.CreateForeignKey(baseTableName + "_" + tableName + "_FK1", baseTableName, "SupportElementID", tableName, "SupportElementID");
+			database.CreateForeignKey(LinkRelationName(baseTableName, tableName), baseTableName, "SupportElementID", tableName, "SupportElementID");
 		}
 
 		public static void CreateEmptySubSchemaTable(DaoDatabase database, string tableName)
@@ -150,33 +139,17 @@
 		public static void CreateEmptySubSchemaSupportElementTable(DaoDatabase database, string tableName, string subSchemaTableName)
 		{
 			database.Execute(CreateTableQueryText(tableName));
-			// The key name always uses the HMISupportElement_ prefix whatever the parent, which is
-			// the first name DropSupportElementTable probes.
-			database.CreateForeignKey("HMISupportElement_" + tableName + "_FK1",
+			// The key name always uses the HMISupportElement_ prefix whatever the parent.
+			// DropSupportElementTable does not depend on it.
+			database.CreateForeignKey(LinkRelationName(LinkTableBaseName, tableName),
 				subSchemaTableName, "SupportElementID", tableName, "SupportElementID");
 		}
 
 		public static void DropSupportElementTable(DaoDatabase database, string tableName)
 		{
-			int tableIndex = 0;
-			string relationName = "HMISupportElement_" + tableName + "_FK1";
-			string parentTableName = "HMISupportElement";
-			// Probes HMISupportElement_X_FK1, then HMISupportElementN_X_FK1 for N = 1, 2, …,
-			// stopping when the link is found or table N does not exist.
-			while (!RelationExists(database, relationName))
-			{
-				tableIndex++;
-				string nextTableName = "HMISupportElement" + tableIndex.ToString();
-				if (!TableExists(database, nextTableName))
-				{
-					relationName = null;
-					break;
-				}
-				relationName = nextTableName + "_" + tableName + "_FK1";
-				parentTableName = nextTableName;
-			}
-			if (relationName != null)
-				database.DropForeignKey(relationName);
+			// The link is found by the tables it joins, so neither its parent nor its name matters.
+			foreach (string linkName in LinkRelationNames(database, tableName))
+				database.DropForeignKey(linkName);
 
 			// drop all relations with no ForeignName SupportElementID
 			List<string> relationsToDrop = new List<string>();
@@ -202,6 +175,77 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Creates the next link table, moves enough relations to it that the previous table stays
+		/// within the limit, and joins the two tables by SupportElementID.
+		/// </summary>
+		static void ExtendLinkChain(DaoDatabase database, string previousTableName, string newTableName,
+			int relationCount, List<DaoRelation> primaryRelations)
+		{
+			// The join to the new table needs a place on the previous one as well. For example, 29
+			// relations on the previous table gives 1 relation to move and 31 gives 3.
+			int relationsToMove = relationCount + 1 - MaxLinkTableRelations;
+			if (relationsToMove > primaryRelations.Count)
+				throw new ApplicationException();
+
+			database.Execute(CreateTableQueryText(newTableName));
+			database.Execute(string.Format(CultureInfo.InvariantCulture,
+				"INSERT INTO {0} (SupportElementID) SELECT SupportElementID FROM {1}", newTableName, LinkTableBaseName));
+			for (int i = 0; i < relationsToMove; i++)
+			{
+				// Relations are taken from the end of the primary list.
+				DaoRelation relation = primaryRelations[primaryRelations.Count - i - 1];
+				string relationName = relation.Name;
+
+				// Each relation is recreated on the new table under a renamed key before the old
+				// one is dropped.
+				database.CreateForeignKey(
+					MovedRelationName(relationName, previousTableName, newTableName),
+					newTableName, "SupportElementID",
+					relation.ForeignTableName, relation.Fields[0].ForeignName);
+				database.DropForeignKey(relationName);
+			}
+
+			database.CreateForeignKey(LinkRelationName(previousTableName, newTableName),
+				previousTableName, "SupportElementID", newTableName, "SupportElementID");
+		}
+
+		static string LinkRelationName(string parentTableName, string childTableName)
+		{
+			return parentTableName + "_" + childTableName + "_FK1";
+		}
+
+		/// <summary>
+		/// Only the first occurrence of the old parent is replaced, because the child table's name
+		/// may contain it too. A name without the old parent gets the new one as a prefix, so that
+		/// it differs from the key it replaces.
+		/// </summary>
+		static string MovedRelationName(string relationName, string oldParentName, string newParentName)
+		{
+			int position = relationName.IndexOf(oldParentName, StringComparison.OrdinalIgnoreCase);
+			if (position < 0)
+				return newParentName + "_" + relationName;
+
+			return relationName.Substring(0, position) + newParentName
+				+ relationName.Substring(position + oldParentName.Length);
+		}
+
+		/// <summary>
+		/// Names of the relations that tie the SupportElementID of the given table to a parent.
+		/// </summary>
+		static List<string> LinkRelationNames(DaoDatabase database, string tableName)
+		{
+			List<string> linkNames = new List<string>();
+			foreach (DaoRelation relation in database.Relations)
+			{
+				if (string.Equals(relation.ForeignTableName, tableName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(relation.Fields[0].ForeignName, "SupportElementID", StringComparison.OrdinalIgnoreCase))
+					linkNames.Add(relation.Name);
+			}
+
+			return linkNames;
+		}
+
+		/// <summary>
 		/// For table "X" this gives CREATE TABLE `X` (`SupportElementID` LONG NOT NULL, constraint
 		/// `X_PK` primary key (`SupportElementID`) );
 		/// </summary>
